Simplify how the mirror boss reacts to a detected projectile. The detection handler reaches the same projectile transform through several different spellings, writes out the distance to the mirror by hand although a distance helper exists, and then measures the chosen projectile again. It should read as one straightforward flow with a single distance measure. Dodging, dashing and tracking must behave exactly as they do now.

ProjectileDetected decides whether a projectile threatens the mirror, perhaps starts a dash, and tracks the projectile if it is nearer than the current one. The logic is small, but the code hides it. The projectile's transform is fetched as collider.gameObject.transform in some places and collider.transform in another, its position is stored in a local only after it has already been read twice, and the whole reaction sits inside an if on isInLine.

The distance handling is the more awkward part. GetProjectileDistance can only measure IncomingProjectile, so it cannot serve a candidate that is not tracked yet. That is why the comparison spells out two Vector2.Distance calls itself, and why the handler must assign IncomingProjectile first and then call the helper to get a value it has just compared. Three expressions have to agree on what distance means here, and LastDistance is later compared with the same measure in the physics step, so a change to only one of them would quietly skew when a projectile is dropped.

I let the helper take the transform to measure and name it GetDistanceTo. The physics step passes IncomingProjectile, and the handler passes the candidate and, when there is one, the tracked projectile. Keeping the parameterless version and adding a second one beside it would leave two definitions of the same thing. The helper is private, so the rename stays within this class. An early return for projectiles that are not in line removes a level of nesting, and I keep the dash check ahead of the distance comparison, in the order it has today.

Take a mirror at (5, 0), a tracked projectile at (1, 0) and a new one at (2, 0) that passes the line test. Today the comparison is 3 against 4, the new projectile is taken, and the helper measures 3 again for LastDistance. With the change, 3 is computed once, compared with 4 and stored. If the new one is at (0, 0) instead, 5 is not less than 4, so both the tracked projectile and LastDistance stay as they are, before and after. A repeated detection of the projectile already being tracked compares a distance with itself, so it changes nothing in either form.

The null check has to stay in front of the second measurement, because GetDistanceTo reads the position of whatever it is given; the short-circuiting || still guarantees that. A test should pin down four cases: nothing tracked yet, a nearer candidate, a farther candidate, and a candidate out of line, which must neither dash nor replace the target. It should also check that an in-line projectile at the inner detector can still start a dash even when it is farther away than the tracked one, since the dash decision does not depend on that comparison.

@@ -69,7 +69,7 @@
                 return;
             }
 
-            var distance = GetProjectileDistance();
+            var distance = GetDistanceTo(IncomingProjectile);
             // The distance grew, so the projectile is moving away: stop tracking it and remember
             // the current waypoint.
             if (distance > LastDistance)
@@ -180,33 +180,34 @@
             // The projectile's course is taken as a 10 unit segment along its up vector, and only
             // projectiles whose segment passes the IsInLineSegment test against the mirror's
             // position are handled.
-            var futurePosition = collider.gameObject.transform.position + collider.gameObject.transform.up * 10f;
-
-            var isInLine = VectorHelpers.IsInLineSegment(transform.position, collider.transform.position, futurePosition, 1);
-
-            var projectilePosition = collider.gameObject.transform.position;
-
-            if (isInLine)
-            {
-                // Only the inner detector can start a dash; the outer one just starts tracking.
-                if (isInner && CanDash())
-                {
-                    Dash();
-                }
-
-                // A closer threatening projectile replaces the tracked one and resets
-                // LastDistance, so it is not dropped on the next step.
-                if (IncomingProjectile == null || Vector2.Distance(projectilePosition, transform.position) < Vector2.Distance(IncomingProjectile.transform.position, transform.position))
-                {
-                    IncomingProjectile = collider.gameObject.transform;
-                    LastDistance = GetProjectileDistance();
-                }
-            }
-        }
-
-        private float GetProjectileDistance()
-        {
-            return Vector2.Distance(IncomingProjectile.position, transform.position);
+            var projectile = collider.transform;
+            var futurePosition = projectile.position + projectile.up * 10f;
+
+            if (!VectorHelpers.IsInLineSegment(transform.position, projectile.position, futurePosition, 1))
+            {
+                return;
+            }
+
+            // Only the inner detector can start a dash; the outer one just starts tracking.
+            if (isInner && CanDash())
+            {
+                Dash();
+            }
+
+            var distance = GetDistanceTo(projectile);
+
+            // A closer threatening projectile replaces the tracked one and resets
+            // LastDistance, so it is not dropped on the next step.
+            if (IncomingProjectile == null || distance < GetDistanceTo(IncomingProjectile))
+            {
+                IncomingProjectile = projectile;
+                LastDistance = distance;
+            }
+        }
+
+        private float GetDistanceTo(Transform projectile)
+        {
+            return Vector2.Distance(projectile.position, transform.position);
         }
 
         public void ProjectileExit(bool isInner, Collider2D other)
